The test helpers can only learn where the application and its database are from src/Web.config, which they find by walking up from the test binaries. Tests therefore can't be pointed at an instance started on another host or port, or at another database, without editing Web.config. They also fail when the binaries are run from outside the repository. I'd like the environment variables INDICADORES_BASE_URL and INDICADORES_CONNECTION, when set and not empty, to take the place of the Web.config values. When they are unset, everything should behave exactly as it does today.

Today the helper class gets both of its addresses from one place. BaseUrl is a static readonly field, set at type initialisation from a regular expression over src/Web.config that picks up the ApiBaseUrl value. Scalar runs a second regular expression over the same file on every call to pull the DefaultConnection connection string. Both go through Root, which starts at AppDomain.CurrentDomain.BaseDirectory and climbs until it finds a folder named src.

That ties the test run to one working copy and one configuration. Testing against an application started somewhere other than the URL in Web.config means editing a file that the application itself also reads. The same goes for checking writes in a different database. Running the compiled tests from a directory that has no src above it fails outright: Root walks past the file-system root and throws. The sign-in, DataTables and Calendario checks are otherwise independent of where the application lives, so the only obstacle is where these two strings come from.

I want a small override layer. An environment variable named INDICADORES_BASE_URL replaces the ApiBaseUrl lookup, and INDICADORES_CONNECTION replaces the DefaultConnection lookup. I also want the two names available as public constants, BaseUrlVariable and ConnectionVariable, so tests or scripts can refer to them without retyping them. A variable counts as set only if it is non-empty after trimming. An exported but empty variable is a common leftover in shells and CI files, and treating it as a real base URL would give a confusing UriFormatException. Treating it as a real connection string would give an Npgsql error instead of falling back.

I considered adding settable static properties that a test fixture could assign before use. BaseUrl is a readonly field, though, and callers only read it. Making it settable would change the shape of a public member, and static mutable state across xunit's parallel test classes invites ordering surprises. Environment variables are set before any test runs and don't change during a run. They also match how the application itself is launched by a script, so the same shell can export them. A separate config file for the tests would bring back the same "find the file" problem Root already has.

To keep the two lookups symmetric, I pull the shared Web.config regular-expression code into a private FromConfig(pattern). It returns Groups[1].Value exactly as before, so an absent key still yields an empty string. A second private helper, FromEnvironment(name), returns the trimmed variable or null. BaseUrl then becomes the environment value, or else FromConfig with the unchanged ApiBaseUrl pattern. A new public ConnectionString property does the same with the DefaultConnection pattern. Scalar uses that property instead of its inline regular expression, and everything else in Scalar stays put: the parameter binding as p0, p1 and the ExecuteScalar call.

The base URL needs one extra rule. HttpClient resolves relative paths such as "AppUser/Login" against BaseAddress using RFC 3986 merging. Without a trailing slash, the last path segment of the base is dropped. With "http://host/app" as the variable, requests would go to "http://host/AppUser/Login", and nothing would say why. So the environment value gets a slash appended when it lacks one: "http://host/app" becomes "http://host/app/", while "http://host:8080/" is left alone.

I apply that rule only to the environment value and not to the Web.config value. Appending a slash to an empty config value would produce "/". On some runtimes new Uri("/") parses as a file URI rather than throwing. That would replace today's UriFormatException with a stranger failure further on. The documented behaviour for a missing ApiBaseUrl key must stay as it is, so the config path is untouched.

ConnectionString stays a property computed on each access rather than a cached field. Scalar re-reads Web.config on every call today, and I don't want to change that timing as a side effect. Checking the environment on each call costs nothing next to opening a database connection.

Root doesn't change in behaviour, but its comment needs a clause. Walking past the file-system root still throws. Now that only happens when one of the values falls back to Web.config. With both variables set, Root is never consulted, and the tests can run from any directory. BaseUrl is initialised when the type is first touched, so with only INDICADORES_BASE_URL set, Root is reached only when ConnectionString is read, as Scalar does. The file's header comment currently says both values are read from Web.config, so it must now name the variables and describe the fallback. The BaseUrl summary must also say that the empty-string case applies only when the variable is unset.

Two examples make the behaviour concrete. With no variables set and Web.config holding ApiBaseUrl "http://localhost:5000/", BaseUrl is "http://localhost:5000/" before and after the change. Scalar opens the connection string from Web.config as before. With INDICADORES_BASE_URL="http://10.0.0.5:8080/app" and INDICADORES_CONNECTION set to a string for another database, the current code ignores both and uses Web.config. The new code gives BaseUrl "http://10.0.0.5:8080/app/", SignIn posts to "http://10.0.0.5:8080/app/AppUser/Login", and Scalar opens the other database. With INDICADORES_BASE_URL="   ", the value is treated as unset and Web.config wins.

Callers are unaffected. Everything they use (SignIn, Client, Post, Get, DataTables, Json, Text, Scalar, and the Admin and Capturista constants) keeps its signature and results. The only public additions are the two constant names and the ConnectionString property. No exception text changes, including the "sign-in failed for" message. A useful test would set INDICADORES_BASE_URL in a child process without a trailing slash and assert that BaseUrl ends in one. Another would check that an empty variable leaves the Web.config value in place. Since BaseUrl is fixed once per process, those checks belong in a separate process rather than the main test run.

@@ -1,7 +1,9 @@
 /*
- * Helpers that reach the running application over HTTP and its PostgreSQL database directly. Both
- * the base URL and the connection string are read out of src/Web.config with regular expressions;
- * Root finds that file by walking up from the test binaries. Client gives each session its own
+ * Helpers that reach the running application over HTTP and its PostgreSQL database directly. The
+ * base URL and the connection string come from the environment variables INDICADORES_BASE_URL and
+ * INDICADORES_CONNECTION when those are set and not blank; otherwise they are read out of
+ * src/Web.config with regular expressions, and Root finds that file by walking up from the test
+ * binaries. Client gives each session its own
  * cookie jar. SignIn posts the login form on one such client and returns it, so its cookie carries
  * the session into later Get, Post and DataTables calls, all of which block on .Result.
  */
@@ -22,13 +24,17 @@
     /// </summary>
     public static class App
     {
+        /// <summary>Environment variables that, when set and not blank, replace the Web.config values.</summary>
+        public const string BaseUrlVariable = "INDICADORES_BASE_URL", ConnectionVariable = "INDICADORES_CONNECTION";
+
         /// <summary>
-        /// If the ApiBaseUrl key is missing, Groups[1].Value is an empty string, and the first new
-        /// Uri in Client throws UriFormatException.
+        /// INDICADORES_BASE_URL wins over Web.config, so the same tests can reach an application
+        /// started elsewhere; it gets a trailing slash if it lacks one. If the variable is unset and
+        /// the ApiBaseUrl key is missing, Groups[1].Value is an empty string, and the first new Uri
+        /// in Client throws UriFormatException.
         /// </summary>
-        public static readonly string BaseUrl = Regex.Match(
-            File.ReadAllText(Path.Combine(Root, "src", "Web.config")),
-            "key=\"ApiBaseUrl\" value=\"([^\"]+)\"").Groups[1].Value;
+        public static readonly string BaseUrl = WithSlash(FromEnvironment(BaseUrlVariable))
+            ?? FromConfig("key=\"ApiBaseUrl\" value=\"([^\"]+)\"");
 
         public const string Admin = "usuario@correo.example", AdminPassword = "YOUR_PASSWORD";
         public const string Capturista = "capturista", CapturistaPassword = "Captura.2026";
@@ -41,10 +47,55 @@
                 // TrimEnd is needed because BaseDirectory ends in a slash, and GetDirectoryName
                 // would otherwise return the same folder. For example, "/r/tests/bin/Debug/"
                 // becomes "/r/tests/bin". Walking past the file-system root without finding src
-                // ends in an exception.
+                // ends in an exception. Root is only read to fall back on Web.config, so with both
+                // environment variables set the tests run from any directory.
                 while (!Directory.Exists(Path.Combine(dir, "src")))
                     dir = Path.GetDirectoryName(dir.TrimEnd('/'));
                 return dir;
+            }
+        }
+
+        /// <summary>
+        /// The first group of pattern matched against src/Web.config, or an empty string when it
+        /// does not match.
+        /// </summary>
+        static string FromConfig(string pattern)
+        {
+            return Regex.Match(File.ReadAllText(Path.Combine(Root, "src", "Web.config")), pattern).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The trimmed value of the environment variable, or null when it is unset, empty or only
+        /// blanks, so that the caller falls back to Web.config.
+        /// </summary>
+        static string FromEnvironment(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Null stays null. Otherwise the URL with a trailing slash: HttpClient resolves
+        /// "AppUser/Login" against BaseAddress and, without the slash, replaces the last path
+        /// segment. "http://h/app" becomes "http://h/app/".
+        /// </summary>
+        static string WithSlash(string url)
+        {
+            if (url == null)
+                return null;
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
+        /// <summary>
+        /// INDICADORES_CONNECTION when set, otherwise the DefaultConnection entry of Web.config.
+        /// Read anew on every access, so Scalar sees Web.config as it is at the time of the query.
+        /// </summary>
+        public static string ConnectionString
+        {
+            get
+            {
+                return FromEnvironment(ConnectionVariable)
+                    ?? FromConfig("name=\"DefaultConnection\" providerName=\"Npgsql\" connectionString=\"([^\"]+)\"");
             }
         }
 
@@ -109,9 +160,7 @@
         /// <summary>Runs a query on the application's database (to check what a request wrote).</summary>
         public static object Scalar(string sql, params object[] values)
         {
-            var cs = Regex.Match(File.ReadAllText(Path.Combine(Root, "src", "Web.config")),
-                "name=\"DefaultConnection\" providerName=\"Npgsql\" connectionString=\"([^\"]+)\"").Groups[1].Value;
-            using (var cn = new NpgsqlConnection(cs))
+            using (var cn = new NpgsqlConnection(ConnectionString))
             using (var cmd = new NpgsqlCommand(sql, cn))
             {
                 cn.Open();
